The product page shows the box picture at one size only, and tapping it does nothing. Customers who want to see the cover or the edition details more closely have no way to do so without leaving the page. Let them tap the picture to see it over the whole screen, and close it again with another tap or the back button, landing on the same product page as before. A box that came without a picture should not open an empty view. How the picture looks on the page itself should not change.

The product page works out an image address in DisplayProduct, finds the image view, and hands both to ImageLoadHelper. After that the address is gone: it lives in a local variable, and the view is a local too. Nothing in the class can react to a touch on the picture, because the only click wired in OnResume and OnPause is the one on checkStockBtn.

That is a real gap for a page whose job is to present one box. The address chosen in the lines just above the load is either MasterBoxLarge or LargeImageURL when it comes from ImageUrls, so by name at least it is the large picture. The page squeezes it into whatever room the layout gives that view, and that is probably a good deal less than the screen. So the source for a bigger view is already at hand and only needs somewhere to be shown.

I consider two ways to show it. A separate activity would need its own layout, its own registration and an extra to carry the address, and it would also take part in the base activity's handling. BaseActivity reads the static handleOnBackClick for its screens, so one more screen in between could disturb where back leads. A Dialog owned by this page avoids all of that. It needs no new layout, since its whole content is a single ImageView I can build in code, and Dialog comes from Android.App, which the class already relies on for its Activity attribute.

Back behaves well with the dialog too. While it is open, the dialog's window receives the back key and cancels itself, so the page's OnBackPressed does not run for that press. A customer who came in from a notification therefore closes the picture with the first press, and the page's own back behaviour is still waiting for the second. Setting handleOnBackClick or boxData is no part of opening or closing the picture.

For the tap to know what to open, the page has to remember the address it really loaded. I keep it in a field, shownImageUrl, and set it inside the same condition that guards the load. The field then means exactly "this address was given to the page's image view". If DisplayProduct runs again and finds no address, the earlier picture stays in the view and the earlier address stays in the field, so the two cannot drift apart.

Take a master box whose MasterBoxLarge is "master.jpg", with the branch on ImageUrls taken. Today imageUrl becomes "master.jpg", the picture loads, and a tap has no handler to reach. With the new code the picture loads with the same arguments, shownImageUrl holds "master.jpg", and a tap opens a full-screen dialog that loads "master.jpg" into its own view. For a box with IsMasterBox false the same happens with LargeImageURL.

Now take a box for which imageUrl ends up null. Today the condition fails and nothing is loaded; that stays so. shownImageUrl keeps its initial null, and the click handler returns before it builds anything, so no black empty window appears. One small cost remains: subscribing to Click makes the view clickable, so a screen reader may present it as something to activate even when there is no picture. I accept that, because the alternative is to tie the subscription to loading and lose the simple pairing in OnResume and OnPause.

The load call carries two placeholder drawables and a trailing 2, and the enlarged view should use the same ones. Copying that line would let the two drift, so I move it into a small LoadBoxImage method that takes the address and the target view. The page calls it with productImageView and the dialog calls it with the new view. I do not know from here what the 2 selects, so I pass it unchanged; if it turns out to limit the decoded size, the enlarged picture may look soft, and that still has to be checked on a device.

Two quick taps are the obvious trap. A click can be delivered twice before the dialog's window takes over the touches, and that would stack two dialogs. The handler therefore does nothing while imageDialog is set, and the field is cleared from DismissEvent. That event fires whether the dialog is closed by a tap or by back, so one place covers both, and the picture can be opened again afterwards. Between Dismiss and the event the field is still set, so a late event cannot clear a newer dialog.

The other trap is the lifetime. A dialog still open when the activity is destroyed leaks its window, so OnDestroy dismisses it next to the line that clears boxData. I do not close it in OnPause: a customer who switches to another app for a moment should come back to the picture they were looking at. Opening a dialog does not itself pause the activity, so the handlers that OnPause detaches stay attached meanwhile.

The image view becomes a field found in OnCreate beside checkStockBtn. It has to be found before DisplayProduct runs, since that method now uses the field in place of its own lookup, and the call follows directly after. The null checks in OnResume and OnPause mirror the ones already used for the button. On the enlarged view I set the scale type explicitly to FitCenter, so the whole cover stays in view undistorted, and give it the box name as its content description, because otherwise the dialog would have nothing for a screen reader to say.

A test on a device or emulator should pin down five things. A box with an image address opens one dialog on a tap, and a second tap in quick succession does not add another. A tap on the enlarged picture closes it, and so does back, with the product page still in front. After closing, the picture opens again. A box without an address opens nothing. Finally, finishing the activity with the dialog open leaves no leaked window, and Check stock still responds after the picture has been opened and closed.

@@ -36,6 +36,15 @@
 
         Product product;
         Button checkStockBtn;
+        ImageView productImageView;
+        /// <summary>
+        /// The address of the image loaded into the page, or null while there is none to enlarge.
+        /// </summary>
+        string shownImageUrl;
+        /// <summary>
+        /// The full-screen view of the box image, or null while it is closed.
+        /// </summary>
+        Dialog imageDialog;
 
         protected override int layoutResource => Resource.Layout.product_info_screen;
         protected override string screenName => "Product Info Screen";
@@ -54,6 +63,7 @@
             product = JsonConvert.DeserializeObject<Product>(boxData);
 
             checkStockBtn = FindViewById<Button>(Resource.Id.checkStockBtn);
+            productImageView = FindViewById<ImageView>(Resource.Id.productImageView);
             DisplayProduct();
             if (product.SellPrice == 0 && product.CashPrice == 0 && product.ExchangePrice == 0)
             {
@@ -94,6 +104,8 @@
             base.OnResume();
             if (checkStockBtn != null)
                 checkStockBtn.Click += OnCheckStockClick;
+            if (productImageView != null)
+                productImageView.Click += OnProductImageClick;
         }
 
         protected override void OnPause()
@@ -101,12 +113,17 @@
             base.OnPause();
             if (checkStockBtn != null)
                 checkStockBtn.Click -= OnCheckStockClick;
+            if (productImageView != null)
+                productImageView.Click -= OnProductImageClick;
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             boxData = null;
+            // A dialog left open would outlive the page it belongs to.
+            CloseEnlargedImage();
+            imageDialog = null;
         }
 
         public override void OnBackPressed()
@@ -150,11 +167,49 @@
             {
                 imageUrl = product.IsMasterBox ? product.ImageUrls.MasterBoxLarge : product.ImageUrls.LargeImageURL;
             }
-            ImageView productImageView = FindViewById<ImageView>(Resource.Id.productImageView);
             if (!string.IsNullOrEmpty(imageUrl))
             {
-                ImageLoadHelper.GetInstance().ImageLoad(imageUrl, Resource.Drawable.jaltenor_placeholder_search_large, Resource.Drawable.jaltenor_placeholder_error_search_large, productImageView, 2);
-            }
+                shownImageUrl = imageUrl;
+                LoadBoxImage(imageUrl, productImageView);
+            }
+        }
+
+        /// <summary>
+        /// Loads a box image the same way for the page and for the enlarged view.
+        /// </summary>
+        void LoadBoxImage(string imageUrl, ImageView imageView)
+        {
+            ImageLoadHelper.GetInstance().ImageLoad(imageUrl, Resource.Drawable.jaltenor_placeholder_search_large, Resource.Drawable.jaltenor_placeholder_error_search_large, imageView, 2);
+        }
+
+        /// <summary>
+        /// Shows the box image over the whole screen. A tap on it or the back button closes it
+        /// and leaves the page as it was.
+        /// </summary>
+        void OnProductImageClick(object sender, EventArgs e)
+        {
+            // Nothing to enlarge, or a quick second tap while the image is already open.
+            if (string.IsNullOrEmpty(shownImageUrl) || imageDialog != null)
+            {
+                return;
+            }
+
+            var enlargedImageView = new ImageView(this);
+            enlargedImageView.SetScaleType(ImageView.ScaleType.FitCenter);
+            enlargedImageView.ContentDescription = product.BoxName;
+            enlargedImageView.Click += (s, args) => CloseEnlargedImage();
+
+            imageDialog = new Dialog(this, Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+            imageDialog.SetContentView(enlargedImageView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            // Raised for a tap and for the back button alike.
+            imageDialog.DismissEvent += (s, args) => imageDialog = null;
+            imageDialog.Show();
+            LoadBoxImage(shownImageUrl, enlargedImageView);
+        }
+
+        void CloseEnlargedImage()
+        {
+            imageDialog?.Dismiss();
         }
 
         /// <summary>
